Encrypting or decrypting a file to a path that already exists destroys the old target even when the source cannot be opened, for instance because its path is mistyped. The caller gets an exception and has lost the previous output too. An existing target should survive when the source cannot be opened, and the source should not stay open when the target cannot be replaced.

Both file methods begin with the target: if destFilePath exists it is deleted, and only then is srcFilePath opened with FileMode.Open. That open is the step most likely to fail on ordinary input, since the path may be wrong, the file may be held by another process, or it may not be open to writing, which this overload of File.Open also requests. By then the old target is already gone, so a failure that should have had no effect has removed a good file.

Take srcFilePath "in.txt", which does not exist, and destFilePath "out.bin", which holds 48 bytes. Today File.Exists is true, out.bin is deleted, and File.Open then throws FileNotFoundException, leaving neither file. With the source opened first, the same FileNotFoundException is thrown before anything looks at out.bin, and its 48 bytes remain. Passing "notes.txt" for both paths is worse today: the delete removes the source itself and the open then fails. With the source held open first, that File.Open overload shares nothing, so on Windows the delete is refused with an IOException and notes.txt keeps its content. On Unix-like systems deleting an open file is normally allowed, so I do not rely on that refusal there.

Opening the source first creates a new obligation. If the delete or the open of the target throws, a source handle is already held, and the stream method that would dispose it is never reached. The present order has a smaller version of this, because a failing open of fsDest abandons fsSrc. Putting the source in a using block covers both cases. On the normal path the stream method disposes it and the using block disposes it again, which is harmless for a FileStream. fsDest needs no such wrapper, because nothing stands between opening it and handing it over.

I considered dropping the delete and opening the target with FileMode.Create, which truncates. That would keep the old file's attributes and creation time, and on Windows it refuses a hidden file that the delete accepts. Keeping delete followed by OpenOrCreate gives successful runs the same kind of fresh file as now. I also leave the access requested for the source alone, since the loss comes from the order of the steps. A failure after both files are open, such as a key of the wrong length, still costs the old target; avoiding that would need a temporary file and is a separate matter.

One small visible difference remains: when the source is missing and the target also cannot be deleted, the caller now sees the source's exception instead of the target's. The summary at the top describes the old order and has to follow. Tests should pin down, for both directions, that a missing source leaves an existing target byte for byte intact, that a longer old target is fully replaced on success, and that the source can be reopened after the target fails to open.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts text, streams and files with Rijndael, using a key and IV given as ASCII
- * strings. The string pair turns UTF-8 text into Base64 ciphertext and back. The file pair deletes
- * the target, opens both files and hands them to the stream pair. The stream pair pumps the source
+ * strings. The string pair turns UTF-8 text into Base64 ciphertext and back. The file pair opens the
+ * source, replaces the target and hands both to the stream pair. The stream pair pumps the source
  * through a CryptoStream in 1 KB chunks and then disposes both streams. An instance only carries a
  * Key and IV and forwards them to the static string methods.
  */
@@ -134,15 +134,19 @@
         /// <param name="iv">初始值由16位字符组成，用ASCII编码解析</param>
         public static void EncryptToFileFromFile(string srcFilePath,string destFilePath, string key, string iv)
         {
-            // Deleting an existing target first means OpenOrCreate always starts from an empty
-            // file, so no bytes of a longer old file remain after the ciphertext.
-            if (File.Exists(destFilePath)) {
-                File.Delete(destFilePath);
-            }
-            FileStream fsSrc = File.Open(srcFilePath, FileMode.Open);
-            FileStream fsDest= File.Open(destFilePath, FileMode.OpenOrCreate);
-            // Both FileStreams are handed over here and are disposed by EncryptToStreamFromStream.
-            EncryptToStreamFromStream(fsSrc, fsDest, key, iv);
+            // The source is opened before the target is touched, so a source that cannot be
+            // opened leaves an existing target in place.
+            using (FileStream fsSrc = File.Open(srcFilePath, FileMode.Open))
+            {
+                // Deleting an existing target means OpenOrCreate always starts from an empty
+                // file, so no bytes of a longer old file remain after the ciphertext.
+                if (File.Exists(destFilePath)) {
+                    File.Delete(destFilePath);
+                }
+                FileStream fsDest = File.Open(destFilePath, FileMode.OpenOrCreate);
+                // Both FileStreams are handed over here and are disposed by EncryptToStreamFromStream.
+                EncryptToStreamFromStream(fsSrc, fsDest, key, iv);
+            }
 
         }
 
@@ -241,14 +245,17 @@
         /// <param name="iv">初始值由16位字符组成，用ASCII编码解析</param>
         public static void DecryptToFileFromFile(string srcFilePath, string destFilePath, string key, string iv)
         {
-            if (File.Exists(destFilePath))
-            {
-                File.Delete(destFilePath);
-            }
-            FileStream fsSrc = File.Open(srcFilePath, FileMode.Open);
-            FileStream fsDest = File.Open(destFilePath, FileMode.OpenOrCreate);
-            // Both FileStreams pass to DecryptToStreamFromStream, which disposes them.
-            DecryptToStreamFromStream(fsSrc, fsDest, key, iv);
+            // As in the encrypt path, the source is opened before the target is touched.
+            using (FileStream fsSrc = File.Open(srcFilePath, FileMode.Open))
+            {
+                if (File.Exists(destFilePath))
+                {
+                    File.Delete(destFilePath);
+                }
+                FileStream fsDest = File.Open(destFilePath, FileMode.OpenOrCreate);
+                // Both FileStreams pass to DecryptToStreamFromStream, which disposes them.
+                DecryptToStreamFromStream(fsSrc, fsDest, key, iv);
+            }
 
         }
 
